When the collection rescans and reopens the HID port of a headset it already holds, the device's hook, mute and ring indicators are not restored. The remembered input bits also stay stale. A reopened port should come back in the same state that Open leaves it in.

Open does three things when the port is closed: it opens it, clears control_input_state and pushes control_device_state through control_device, so the headset shows the client's flags again. TryOpenControlPort only does the first. Its summary says it leaves control_input_state alone and does not resend control_device_state. The collection calls it for devices it already holds whenever it rescans. If the port dropped in between, for example because the headset was re-plugged, the reopened device probably comes up with its indicators cleared. Nothing rewrites them until the client happens to call SetHookedOff, SetMuted or SetRinger again.

The stale control_input_state is a second problem, because DelegateDataReceived XORs each report against it. Suppose the last report before the drop had byte 0 at 0x80, with the reject button held. After TryOpenControlPort, the next press also reports 0x80. The diff is 0, so gui_OnRejectCall is skipped. With the input history cleared on reopen, the same report gives a diff of 0x80 and the reject fires. For indicators, take control_device_state of 0x03 (hooked off and muted). Today the reopened device shows nothing. After the fix it receives 0x03 as byte 0 of a report-ID-2 output report at the moment the port opens.

I do not want two copies of the open-reset-push sequence. The cleanest fix is to move that sequence into TryOpenControlPort and have Open call it after base.Open(). Open then behaves exactly as before: control_input_state is still reset and the state is still pushed even if OpenDevice fails, and control_device then skips the write because the port is closed. TryOpenControlPort gains the same behaviour. A fully separate private helper would work too, but TryOpenControlPort is already public and the collection calls it, so reusing it keeps the change small. The old "Unlike Open" summary becomes false and has to be rewritten. The explanatory comment moves with the code.

A test should open the port, feed a state report with 0x80, drop and reopen the port through TryOpenControlPort, and check that a second 0x80 report raises a reject. It should also check that an output report carrying control_device_state is written on reopen, and that calling TryOpenControlPort on an already open port writes nothing.

@@ -95,9 +95,9 @@
        }
 
        /// <summary>
-       /// Opens the HID port if it is closed. Unlike Open, it leaves control_input_state alone and
-       /// does not resend control_device_state. The collection calls it for devices it already
-       /// holds when it rescans.
+       /// Opens the HID port if it is closed. A fresh open clears control_input_state and resends
+       /// control_device_state. The collection calls it for devices it already holds when it
+       /// rescans, and Open calls it after the base class is opened.
        /// </summary>
        public void TryOpenControlPort()
        {
@@ -105,6 +105,12 @@
            {
                var ret = control_interface.OpenDevice(control_path);
                Trace(string.Format("Open {0} {1}", FriendlyName, ret == Hid.HID_RETURN.SUCCESS ? "Success" : "Failed"));
+
+               // After a fresh open, the input history is cleared and the client's current hook,
+               // mute and ring flags are pushed so the device shows them. If the port was already
+               // open, neither step runs.
+               control_input_state = 0;
+               control_device(control_device_state);
            }
        }
 
@@ -247,17 +253,7 @@
        {
            base.Open();
 
-           if (false == control_interface.IsOpen())
-           {
-              var ret = control_interface.OpenDevice(control_path);
-              Trace(string.Format("Open {0} {1}", FriendlyName, ret == Hid.HID_RETURN.SUCCESS ? "Success" : "Failed"));
-
-              // After a fresh open, the input history is cleared and the client's current hook,
-              // mute and ring flags are pushed so the device shows them. If the port was already
-              // open, neither step runs.
-              control_input_state = 0;
-              control_device(control_device_state);
-           }
+           TryOpenControlPort();
        }
 
        public override void Close()
